The CPU data object only stores its capacity limits, so anyone planning a configuration has to read each number and do the comparisons elsewhere. That makes it easy to forget that NX10 and NX15 modules also share one overall limit.

The object should itself say which limits a planned set of NX modules, control units and combi products breaks, by limit name and in declaration order. Reaching a limit exactly is allowed, and negative counts are refused. It should also say whether a combi expansion pulse frequency is permitted, with no stored limit meaning no restriction. Existing values, cloning and equality stay unchanged.

The class describes itself as one central processing unit's capacity limits, but all it does with MaxNxModules, MaxNx10, MaxNx15, MaxCU3x0, MaxCU and MaxCombiProducts is hold them. Whether a given plan fits is the obvious question to put to such an object, and it has no answer. Each consumer has to work out for itself which numbers apply, whether the bound is inclusive, and what a missing value means.

The control electronics adapter already shows where this leads: it unpacks MaxCU3x0, MaxNxModules, MaxNx15 and MaxNx10 into four separate integers, each falling back to zero when there is no CPU data. Once the numbers are loose like that, nothing ties the overall module limit to the two per-type limits any more.

That tie is the part most likely to go wrong. Take a CPU with MaxNxModules = 5, MaxNx10 = 3 and MaxNx15 = 3, and a plan of three NX10 and three NX15 modules. Today the object hands back 5, 3 and 3, and a caller who checks type by type sees 3 against 3 twice and accepts the plan, although six modules exceed the five allowed in total. With the new method, GetExceededLimits(nx10Count: 3, nx15Count: 3) returns a list holding only "MaxNxModules". With two NX15 modules instead, the total is 5 and the list is empty.

I want the answer to be the broken limits and not a plain bool. A bool would force a caller who needs to explain the refusal to repeat every comparison, which is the duplication I am trying to remove. Callers who only need yes or no can look at whether the list is empty. Using nameof on the limit properties gives stable identifiers that follow a rename and leaves any user-facing wording to the layer that owns it. The names come out in the order the properties are declared, so the result is predictable.

A dedicated enum for the limits would be more strongly typed, but it would be a second list of the same names to keep in step with the properties. For six count checks I don't think that pays. Likewise I prefer plain count parameters over a new plan type. Five integers in a row are easy to swap, so I give them all a default of zero, which lets a caller name just the counts it knows, as in GetExceededLimits(combiProductCount: 2).

These have to be methods rather than computed properties. The object is built through initializers from stored data, and an additional public property could turn up in anything that enumerates properties, a serializer for example. Methods avoid that, and they keep the header's statement about 14 properties true, so Clone needs no change and neither do the comparisons.

Zero deserves thought. An int limit left out of an initializer is 0, and I treat that as "none allowed", not "unlimited". It agrees with the adapter's own fallback to 0 for absent data, and it is the cautious reading. The consequence is that a sparsely filled object, such as one with just an order number and a series id, reports MaxNxModules and MaxNx10 as soon as one NX10 module is planned. A plan of nothing still fits. I put this into the header comment because it now has a visible effect.

CombiExpansionPulseFrequencyLimit is different, being the one nullable number. The type separates "no limit stored" from a limit of zero, so null should mean unrestricted. In C# a lifted comparison such as frequency <= null evaluates to false, so a caller writing the natural expression would reject every frequency precisely when no limit exists. For a limit of 4000, a request of 4000 passes and 8000 does not; with null both pass under AllowsCombiExpansionPulseFrequency, whereas the naive comparison refuses both. I keep this apart from the count check because it is a frequency, not a number of modules, and I say in the comment that the value must be in the limit's own unit.

The control unit limits need some restraint. MaxCU3x0 and MaxCU look like the same pairing of a specific and an overall limit, but I can't derive the overall number from the CU3x0 count alone, since other units, perhaps an integrated one, may count towards it. So cuCount is a total the caller supplies, and the comment on MaxCU says so. Guessing a sum here would produce a wrong answer that looks authoritative. HighPerformanceAxisPerCPU stays out too, because its name does not say whether it is a maximum.

Negative counts can't be passed over silently. In a sum, -2 NX10 modules would cancel out two real NX15 modules and hide a breach of MaxNxModules. No sensible plan contains one, so I throw ArgumentOutOfRangeException with the parameter name before anything is compared. At the other end, two very large int counts could overflow when added and wrap to a negative total that seems to fit, so the sum is done in long and the comparison helper takes a long count.

Two readings still have to be checked against the people who maintain the data. One is that MaxNxModules really covers NX10 and NX15 together; the name and its place beside the two per-type limits make that probable. The other is that an absent pulse frequency limit means no restriction and not unknown data. Both are written into the property comments, so a wrong assumption would be easy to spot and correct in one place.

Existing callers are not affected. No property changes its name, type or default, and the adapters that read the limits directly can go on doing so. Moving them over to the new check is a separate step, since their present behaviour for missing CPU data would need its own look.

Tests should pin the shared limit with the 5, 3, 3 example, both for three plus three and for three plus two. They should also cover a count equal to its limit against one above it, several broken limits coming back in declaration order, an empty plan on a default object, a negative count for each parameter, and two int.MaxValue counts still reporting MaxNxModules. For the frequency, three cases are enough: at the limit, above it, and with null.

@@ -1,11 +1,15 @@
 /*
  * Describes one central processing unit's capacity limits as a sealed object with init-only
- * properties, so values are fixed once its object initializer finishes. Any property left out of
- * an initializer keeps its default: null for strings and zero for numbers and enums. Equality and
+ * properties, so values are fixed once its object initializer finishes, and checks planned
+ * configurations against those limits. Any property left out of an initializer keeps its default:
+ * null for strings and for the nullable pulse frequency limit, zero for all other numbers and
+ * enums. A count limit of zero allows nothing, so a limit that was never set rejects every plan
+ * that needs it, while a missing pulse frequency limit restricts nothing. Equality and
  * hashing use all 14 properties. The typed Equals also serves IEquatable, which generic
  * collections use.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -21,6 +25,10 @@
 
     public CpuType CpuType { get; init; }
 
+    /// <summary>
+    /// Caps NX10 and NX15 modules taken together. It applies on top of the separate limits MaxNx10
+    /// and MaxNx15, so a plan can respect both of those and still break this one.
+    /// </summary>
     public int MaxNxModules { get; init; }
 
     public int MaxNx10 { get; init; }
@@ -29,6 +37,10 @@
 
     public int MaxCU3x0 { get; init; }
 
+    /// <summary>
+    /// Caps the total number of control units. The total is supplied by the caller and is not
+    /// derived from the CU3x0 count, because other control units may count towards it.
+    /// </summary>
     public int MaxCU { get; init; }
 
     public ControlUnitGeneration CUIntegratedGen { get; init; }
@@ -39,11 +51,55 @@
     public int HighPerformanceAxisPerCPU { get; init; }
 
     /// <summary>
-    /// The only nullable number. In Equals two nulls match and a null never equals a value; Clone
-    /// passes a null through unchanged.
+    /// The only nullable number. Null means that no limit is stored, so every pulse frequency is
+    /// allowed. In Equals two nulls match and a null never equals a value; Clone passes a null
+    /// through unchanged.
     /// </summary>
     public int? CombiExpansionPulseFrequencyLimit { get; init; }
 
+
+    /// <summary>
+    /// Compares a planned configuration with the count limits of this unit. Returns the names of
+    /// the limit properties that the plan breaks, in the order of their declaration, or an empty
+    /// list when the plan fits. A count equal to its limit fits; a count left out is zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
+    public IReadOnlyList<string> GetExceededLimits(
+        int nx10Count = 0,
+        int nx15Count = 0,
+        int cu3x0Count = 0,
+        int cuCount = 0,
+        int combiProductCount = 0)
+    {
+        // A negative count would offset the other one in the NX total and hide a broken limit.
+        ThrowIfNegative(nx10Count, nameof(nx10Count));
+        ThrowIfNegative(nx15Count, nameof(nx15Count));
+        ThrowIfNegative(cu3x0Count, nameof(cu3x0Count));
+        ThrowIfNegative(cuCount, nameof(cuCount));
+        ThrowIfNegative(combiProductCount, nameof(combiProductCount));
+
+        var exceededLimits = new List<string>();
+
+        // Summed as long, so that two large counts cannot wrap around to a small total.
+        AddIfExceeded(exceededLimits, nameof(MaxNxModules), (long)nx10Count + nx15Count, this.MaxNxModules);
+        AddIfExceeded(exceededLimits, nameof(MaxNx10), nx10Count, this.MaxNx10);
+        AddIfExceeded(exceededLimits, nameof(MaxNx15), nx15Count, this.MaxNx15);
+        AddIfExceeded(exceededLimits, nameof(MaxCU3x0), cu3x0Count, this.MaxCU3x0);
+        AddIfExceeded(exceededLimits, nameof(MaxCU), cuCount, this.MaxCU);
+        AddIfExceeded(exceededLimits, nameof(MaxCombiProducts), combiProductCount, this.MaxCombiProducts);
+
+        return exceededLimits;
+    }
+
+    /// <summary>
+    /// Tells whether a combi expansion may run at the given pulse frequency, which must be in the
+    /// same unit as CombiExpansionPulseFrequencyLimit. The limit itself is still allowed.
+    /// </summary>
+    public bool AllowsCombiExpansionPulseFrequency(int pulseFrequency)
+    {
+        // Comparing directly with a null limit would yield false and reject every frequency.
+        return this.CombiExpansionPulseFrequencyLimit is not int limit || pulseFrequency <= limit;
+    }
 
     /// <summary>
     /// Copies each of the 14 properties through an object initializer. A new property must be added
@@ -130,4 +186,20 @@
         
         return hashCode.ToHashCode();
     }
+
+    private static void AddIfExceeded(List<string> exceededLimits, string limitName, long count, int maximum)
+    {
+        if (count > maximum)
+        {
+            exceededLimits.Add(limitName);
+        }
+    }
+
+    private static void ThrowIfNegative(int count, string parameterName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, count, "A planned count must not be negative.");
+        }
+    }
 }
